TTSModelIsNull can only say whether the start or the end of a VIN or year range is null, one end at a time. Code that needs to know whether a model has no range, or a range missing one end, must combine two flags itself and can easily get it wrong. The class should answer both questions directly for each pair, leaving the existing flags unchanged.

EndVIN and EndYear each look up one key in m_Attributes and return true when that entry's Value is null. The comment above them says StartVIN and StartYear are checked the same way, and that nothing tests the two ends of a pair together. That is the gap. A VIN or year range only means something as a pair, and the pair has three states: no range, one end missing, and both ends present. Today a caller has to rebuild those states from two booleans whose sense is already negative, so writing || where && is meant is an easy slip.

I add two flags per pair. VINRange and YearRange keep the convention of the class, where true means null: they are true only when both ends are null. VINRangeOpenEnded and YearRangeOpenEnded are true when exactly one end is null. When both flags of a pair are false, the range is complete. A single "incomplete" flag would be shorter, but it would merge a model without any range with a model whose range is open at one end, and a caller would probably treat those differently.

The new getters build on the existing StartVIN, EndVIN, StartYear and EndYear getters instead of repeating the key literals. The null test for each key therefore stays in one place, and no new attribute name appears in the table. For the open-ended flags, comparing the two booleans with != says "exactly one" directly. TTSModel constructs this object from its Attributes and exposes it as IsNull, so the flags are reachable from there without any change to that class.

Take a model with StartYear 1998 and a null EndYear. Today EndYear gives true and StartYear gives false, and the caller has to interpret the combination. With the new flags, YearRange gives false and YearRangeOpenEnded gives true. If both years are null, YearRange gives true and YearRangeOpenEnded gives false. Only null counts as missing, as before, so an empty string stored as a VIN still counts as present. The flags also do not check that the start comes before the end. A test should pin down all four combinations of null and non-null ends for each pair, including a null start with a set end, and should confirm that changing an entry's Value shows up on the next read.

Two comments have to change with this. The header says each getter looks up its own key, which is not true of the range flags, and the comment above EndVIN says pairs are never tested together. The single-attribute getters keep their names and results. One thing still has to be checked: if any code enumerates the properties of this class by reflection and uses their names as attribute keys, it would now meet four names that have no entry in the table.

@@ -1,8 +1,10 @@
 /*
  * Wraps a model attribute table with read-only null tests, one for each attribute name listed
- * here. Construction hands the AttributeHashtable to IsNullHelper. Each getter then looks up its
- * own key through the inherited m_Attributes and compares the entry's Value with null. No result
- * is cached, so each read performs a fresh lookup, and the flags can be read in any order.
+ * here, plus range flags that combine the Start and End tests for VIN and year. Construction
+ * hands the AttributeHashtable to IsNullHelper. Each single-attribute getter looks up its own key
+ * through the inherited m_Attributes and compares the entry's Value with null; the range flags
+ * read those getters and have no key of their own. No result is cached, so each read performs
+ * fresh lookups, and the flags can be read in any order.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -33,11 +35,29 @@
         public bool Currency{get{return m_Attributes["Currency"].Value == null;}}
         public bool DataFlags{get{return m_Attributes["DataFlags"].Value == null;}}
         /// <summary>
-        /// StartVIN and EndVIN, like StartYear and EndYear, are checked one key at a time; nothing
-        /// here tests that both ends of a pair are present together.
+        /// StartVIN and EndVIN, like StartYear and EndYear, are checked one key at a time; the
+        /// range flags that follow test both ends of a pair together.
         /// </summary>
         public bool EndVIN{get{return m_Attributes["EndVIN"].Value == null;}}
         public bool EndYear{get{return m_Attributes["EndYear"].Value == null;}}
+        /// <summary>
+        /// True when StartVIN and EndVIN are both null, so the model has no VIN range at all.
+        /// </summary>
+        public bool VINRange{get{return StartVIN && EndVIN;}}
+        /// <summary>
+        /// True when exactly one of StartVIN and EndVIN is null. If this and VINRange are both
+        /// false, the VIN range has both ends.
+        /// </summary>
+        public bool VINRangeOpenEnded{get{return StartVIN != EndVIN;}}
+        /// <summary>
+        /// True when StartYear and EndYear are both null, so the model has no year range at all.
+        /// </summary>
+        public bool YearRange{get{return StartYear && EndYear;}}
+        /// <summary>
+        /// True when exactly one of StartYear and EndYear is null. If this and YearRange are both
+        /// false, the year range has both ends.
+        /// </summary>
+        public bool YearRangeOpenEnded{get{return StartYear != EndYear;}}
         public bool EngineSizeText{get{return m_Attributes["EngineSizeText"].Value == null;}}
         /// <summary>
         /// The Has getters test whether the flag entry is null, not whether the data it names
